When the cash-control service collects less than was introduced, the last cash payment alone takes the whole difference. With cash payments of 20 and 50 and only 10 collected, it becomes -10 while the 20 stays, so the ticket records cash that never moved. Refunds go wrong the same way with signs swapped. If no introduced payment is cash, the rewrite throws instead of completing. Correcting a shortfall should never push a cash payment past zero, and the cash payments should still add up to the collected amount. Cases the last payment can absorb must keep today's result.

Once the service answers, the callback compares the sign of `CollectedAmount` with that of `AmountToPay` and, if they do not disagree, rewrites one payment. It picks the last entry with `IsCash`, sums the other cash entries, and sets the last one to the collected amount minus that sum. The cash payments then total what was collected, and the arithmetic itself is sound. What is missing is any limit on how far that single payment can move.

The limit matters as soon as the collected amount is smaller than the other cash payments together. Take cash payments of 20 and 50 with a positive amount to pay, and suppose the service reports 10. The present lines give 10 - 20, so the last payment becomes -10 and the first stays at 20. The total is 10, but neither entry describes something that happened: nobody paid 20 and nobody was handed 10 back. Whatever reads the payments one by one would probably print or store both wrong figures.

The mirrored case exists for refunds. With -20 and -50 introduced against a negative amount to pay, and -10 collected, the last payment becomes -10 + 20, which is 10: a positive payment on a refund. So the rule cannot simply be "not below zero". It has to be "not on the opposite side of zero from the amount to pay", which is the same comparison the callback already makes for the collected amount. I want one small helper for that test, used in both places. A negative product means opposite signs, and a zero on either side does not, so the existing condition keeps its meaning exactly.

For the rewrite I work with the difference between the collected amount and the current cash total, and walk the cash payments from last to first. The last payment takes the whole difference if it can do so without changing side. If it cannot, it goes to zero and the part it could not take moves on to the payment before it. For 20 and 50 with 10 collected, the difference is -60. The 50 would become -10, so it becomes 0 and -10 is carried; the 20 then becomes 10. The result is 10 and 0, which adds up to 10.

The simpler alternative is to clamp the last payment at zero and stop. That would leave 20 and 0 in the same example, a total of 20 against 10 collected, and would break the one property the present code does guarantee. Scaling every payment in proportion would keep the total, but it would alter payments that need no change and bring in rounding. Walking backwards keeps the existing preference for the last payment and touches earlier ones only when there is something left to place.

Cases that already work need to come out identical. With 20 and 50 and 60 collected, the present lines give 60 - 20 = 40 for the last payment; the new ones give 50 - 10 = 40 and leave the 20 alone. With 80 collected, both give 60, since a surplus never pushes the last payment across zero. When the amount to pay is zero there is no side to protect, so the sign test never objects and the last payment takes everything, as today. When the collected amount equals the cash total, the walk ends before it writes anything, so even an unusual mix of signs is left as introduced.

The walk cannot finish with something still unplaced as long as there is a cash payment. Zeroing a payment and carrying the rest keeps payments plus difference equal to the collected amount. By the time the first payment is reached all the others are zero, so it would receive exactly the collected amount, and the condition in the callback has already established that this amount is not on the wrong side. With 0 collected on 20 and 50, both end at 0 instead of 20 and -20.

The callback also uses `Last` with a predicate, which throws when no payment is cash. The condition lets a collected amount of zero through, so that combination is enough to fail inside the callback before `SetCompleted` is reached. It can probably arise when change in cash is due on a payment made some other way. Walking an empty sequence does nothing, so the presenter goes on to complete.

What callers can notice is confined to the payments themselves. Earlier cash payments may now change, not only the last, and some may end at zero while staying in the array. I think that is worth a comment on `IntroducedPayments`, because the handler that builds the context with `request.AmountToPay` probably goes on using the same payment objects. The value given to `SetCompleted` stays the requested net amount. The header comment speaks of the last payment only, so it has to follow.

Tests should use a fake service that answers with a chosen amount and check each payment, not just the total. The useful set is 20 and 50 with 80, 70, 60, 10 and 0 collected, the negative mirror with -10, and three payments of 10, 20 and 30 with 15 collected, which should end as 10, 5 and 0. One more should have no cash payment and zero collected, and expect completion. An answer with the opposite sign should leave every payment as it was.

@@ -1,9 +1,12 @@
 /*
  * Works out the net cash that a ticket's payments move through the cash-control service and, once
- * the service answers, rewrites the last cash payment to match what was actually collected.
+ * the service answers, rewrites the cash payments to match what was actually collected. The last
+ * cash payment absorbs the difference; what it cannot absorb without changing sign is carried back
+ * to the cash payments before it.
  * Execute starts failed and completes with that net amount, either at once when it is zero or from
  * the service callback.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using CALVILIO.POS.ApplicationCore.Presenters;
@@ -24,6 +27,9 @@
 		}
 
 		public decimal AmountToPay { get; private set; }
+
+		// The presenter rewrites the amounts of the cash payments in place. Any of them may change,
+		// and one that ends up collecting nothing stays in the array with a zero amount.
 		public PaymentDTO[] IntroducedPayments { get; private set; }
 	}
 
@@ -61,15 +67,14 @@
 					cashControlTransactionAmount,
 					result =>
 					{
-						// True when the collected amount has the same sign as the amount to pay,
-						// or either is zero; only then are payments rewritten.
-						if(result.CollectedAmount * this.Context.AmountToPay >= 0)
+						// Payments are rewritten when the collected amount has the same sign as the
+						// amount to pay, or either is zero.
+						if (!HaveOppositeSigns(result.CollectedAmount, this.Context.AmountToPay))
 						{
-							var lastCashPayment = this.Context.IntroducedPayments.Last(x => x.IsCash);
-							var otherCashPayments = this.Context.IntroducedPayments.Where(x => x.IsCash).Except(lastCashPayment.AsList());
-							// Keeps the cash payments summing to the collected amount: with cash
-							// 20 and 50 and 70 collected, the last becomes 70 - 20 = 50.
-							lastCashPayment.Amount = result.CollectedAmount - otherCashPayments.Sum(x => x.Amount);
+							SpreadCollectedAmount(
+								this.Context.IntroducedPayments,
+								result.CollectedAmount,
+								this.Context.AmountToPay);
 						}
 
 						this.SetCompleted(cashControlTransactionAmount);
@@ -77,9 +82,14 @@
 			}
 		}
 
-		private static decimal GetAmountToPayInCash(System.Collections.Generic.IEnumerable<PaymentDTO> payments)
+		private static IEnumerable<PaymentDTO> GetCashPayments(IEnumerable<PaymentDTO> payments)
 		{
-			return payments.Where(x => x.IsCash).Sum(x=>x.Amount);
+			return payments.Where(x => x.IsCash);
+		}
+
+		private static decimal GetAmountToPayInCash(IEnumerable<PaymentDTO> payments)
+		{
+			return GetCashPayments(payments).Sum(x => x.Amount);
 		}
 
 		private static decimal GetChangeAmountInCash(PaymentDTO[] payments, decimal amountToPay)
@@ -92,5 +102,41 @@
 							: 0M)
 				.GetValueOr(0M);
 		}
+
+		// Makes the cash payments sum to the collected amount without moving any of them to the
+		// opposite side of zero from the amount to pay. With cash 20 and 50, collecting 60 gives
+		// 20 and 40, and collecting 10 gives 10 and 0.
+		private static void SpreadCollectedAmount(IEnumerable<PaymentDTO> payments, decimal collectedAmount, decimal amountToPay)
+		{
+			var lastToFirst = GetCashPayments(payments).Reverse().ToArray();
+			var difference = collectedAmount - GetAmountToPayInCash(lastToFirst);
+
+			foreach (var payment in lastToFirst)
+			{
+				if (difference == 0)
+				{
+					break;
+				}
+
+				var adjustedAmount = payment.Amount + difference;
+				if (HaveOppositeSigns(adjustedAmount, amountToPay))
+				{
+					// This payment cannot absorb it all: the rest goes to the one before it.
+					payment.Amount = 0;
+					difference = adjustedAmount;
+				}
+				else
+				{
+					payment.Amount = adjustedAmount;
+					difference = 0;
+				}
+			}
+		}
+
+		// Zero is never opposite to anything.
+		private static bool HaveOppositeSigns(decimal left, decimal right)
+		{
+			return left * right < 0;
+		}
 	}
 }
